Compress2 and Uncompress in the Zlib wrapper each carry their own copy of the unmanaged bookkeeping for the destination length: allocate, store the capacity, call, read back, free. A correction to one copy can easily miss the other, and a slip there means a leak or a wrong length. That handling should exist once, with both methods returning exactly what they return now.

Both methods do the same thing around one native call. They allocate 8 bytes with Marshal.AllocHGlobal, write dest.Size into them, hand the pointer to zlib-ng, read the 64-bit value back and free the memory in a finally block. Only two things really differ: the native call itself, where Compress2 also passes a level, and that Compress2 narrows the length to uint while Uncompress returns it as a long. The allocation size, the write width and the read width have to agree with each other, and today that agreement is spelled out twice.

I want the cell's lifetime in one private helper, CallWithDestLen, which takes the destination segment and a delegate that receives the cell pointer and returns a ZlibResult. Each public method then states only its own native call. The helper returns the length as a long, the type the cell is read as, so Uncompress can return the tuple directly and Compress2 keeps its own cast to uint. Narrowing inside the helper would be wrong, because it would cut off decompressed lengths that Uncompress reports in full today.

The other route is to declare the length parameter by reference in the native signatures and drop the unmanaged cell altogether. That is attractive, but it changes the interop declarations and how the length reaches the library, which is more than removing a duplicate calls for. Keeping the pointer means the native functions receive the same arguments as now. The price is a delegate and a captured closure per call, which is probably negligible beside compressing or decompressing a buffer. Capturing the segments is safe for the compiler too: the program already uses Segment as a lambda parameter in a Select, so it is not a ref struct.

Take a destination of 1000 bytes where the native call produces 120. Under the present lines the cell goes in holding 1000, comes back holding 120, and the method returns the result code with 120. With the helper the cell holds the same two values and the tuple is the same. If a call fails and leaves the cell untouched, both forms return the failure code together with 1000, since neither inspects the result before reading the length. The capacity is still written before the call, and the tuple element names and types on the public methods stay as they are, so callers that deconstruct them into a result and a length need no change.

A test should pin a round trip: compress a known buffer into a destination sized with CompressBound, decompress exactly the reported number of bytes, and check both the content and the returned length. A second case should decompress into a destination that is too small and check that the native failure code still comes back as a value, not as an exception. Together they exercise the shared path through both methods.

@@ -17,16 +17,12 @@
     /// gives room for the worst case.
     /// </summary>
     public (ZlibResult result, uint destLen) Compress2(Segment src, Segment dest, short level) {
-        var pDestLen = Marshal.AllocHGlobal(8);
-        try {
-            Marshal.WriteInt64(pDestLen, (long)dest.Size);
-            var result = Native.Compress2(dest.Data, pDestLen, src.Data, (nuint)src.Size, level);
-            var destLen = (uint)Marshal.ReadInt64(pDestLen);
+        var (result, destLen) = CallWithDestLen(
+            dest,
+            pDestLen => Native.Compress2(dest.Data, pDestLen, src.Data, (nuint)src.Size, level)
+        );
 
-            return (result, destLen);
-        } finally {
-            Marshal.FreeHGlobal(pDestLen);
-        }
+        return (result, (uint)destLen);
     }
 
     /// <summary>
@@ -34,10 +30,22 @@
     /// written into it.
     /// </summary>
     public (ZlibResult result, long destLen) Uncompress(Segment src, Segment dest) {
+        return CallWithDestLen(
+            dest,
+            pDestLen => Native.Uncompress(dest.Data, pDestLen, src.Data, (nuint)src.Size)
+        );
+    }
+
+    /// <summary>
+    /// Runs a native call with a pointer to a length cell that holds the capacity of dest, and
+    /// returns its result code with the length left in the cell. The cell is freed whatever the
+    /// outcome, so call must not keep the pointer.
+    /// </summary>
+    private static (ZlibResult result, long destLen) CallWithDestLen(Segment dest, Func<nint, ZlibResult> call) {
         var pDestLen = Marshal.AllocHGlobal(8);
         try {
             Marshal.WriteInt64(pDestLen, (long)dest.Size);
-            var result = Native.Uncompress(dest.Data, pDestLen, src.Data, (nuint)src.Size);
+            var result = call(pDestLen);
             var destLen = Marshal.ReadInt64(pDestLen);
 
             return (result, destLen);
